The three ways of deleting a row on SelectionForm2 (the two delete handlers and the Delete key) find the record id by indexing the selection blindly and swallowing whatever exception follows. Having no row selected is an ordinary situation, yet it is handled as a failure, and a genuine grid error is hidden the same way and turns into an empty id in the delete question. Please make these paths treat a missing selection or an empty id as the normal case, still giving an empty id. Unexpected errors should no longer be silently discarded.

All three delete paths begin by working out which record the user means. DeleteSelectedRecord, RemoveSelectedRecord and the Keys.Delete branch of gridView_KeyDown each set IdDel to an empty string, take element 0 of gridView.GetSelectedRows(), read the id cell at that handle and call ToString on it, all inside a try whose catch body is empty. The result then goes into the question text. The three blocks differ only in the name of the handle variable and in whether the catch names Exception, so they are one piece of logic written three times.

The weakness is that the try carries the normal control flow. If nothing is selected and the array is empty, indexing it throws, and the empty catch is what leaves IdDel at its initial value. If the id cell yields null, ToString throws and the same catch absorbs that too. Neither case is exceptional on a grid, and a reader has to deduce both from an empty pair of braces. Worse, any other exception from the grid lands in the same place, and the user is asked about deleting a record with a blank id as if nothing had gone wrong.

I want the two expected cases written as conditions and the rest left to propagate. A private method, ReadSelectedRowId, fetches the selected handles, returns an empty string when there are none, and otherwise converts the id cell of the first handle to text. Convert.ToString on an object returns an empty string for null, which covers the null cell without another branch. I also test the array itself for null: the present catch would absorb that as well, and the extra condition costs almost nothing.

Narrowing the catch to IndexOutOfRangeException and NullReferenceException is the obvious smaller step, but it still uses exceptions to ask whether a row is selected, and a NullReferenceException from inside the grid would remain indistinguishable from an empty cell. Writing the checks inline three times would be correct but would keep three copies to hold in step. Merging the whole delete sequence into one routine is tempting, but the question texts are not all the same, and that is a larger rearrangement than this problem needs. Other handlers probably read the selected row for their own purposes; I keep to deletion, where a hidden failure ends in a misleading question about removing data.

Two inputs show the equivalence. Suppose the selected handles are just 3 and the id cell there holds "A12". The present lines index the array, get 3, and set IdDel to "A12"; the new method sees a length of 1, reads the same cell and returns "A12". Now suppose the array is empty. The present lines throw on the index, enter the empty catch and leave IdDel as an empty string; the new method sees length 0 and returns an empty string with nothing thrown.

A few edges deserve care. With several rows selected, only the first handle counts, before and after. A DBNull cell already becomes an empty string through ToString, and Convert.ToString gives the same. The local handle variables serve only to fetch the id, so they have no purpose once the method does that. An empty id still reaches the question as it does today; whether deletion should stop there is a separate behavioural decision, and I leave it alone.

The one visible difference is intended: an unexpected exception from GetSelectedRows or GetRowCellValue now leaves the handler instead of vanishing. The new method is private, so code elsewhere that calls ReloadResults, UpdateActionButtons or ShowDialogForResult keeps compiling unchanged. Callers also use GetSelectedId to obtain the picked value, so I choose a name that refers to the row in the grid, to keep the two from being confused. The comment about the Delete key following the same steps as RemoveSelectedRecord stays true and moves to the top of that block.

A test should pin down what the id lookup yields: the cell text for one selected row, the first row's text for several, and an empty string for no selection, for a null cell and for a DBNull cell. It should exercise the two handlers and the Delete key alike, since the aim is that they agree. If the grid can be substituted, a further case should make the cell read throw and check that the exception surfaces before any question is asked.

@@ -378,6 +378,20 @@
 
 	//---------
 
+	private string ReadSelectedRowId()
+	{
+		// Returns an empty string when no row is selected or the id cell is empty; any other
+		// failure is left to the caller.
+		int[] selectedRows = gridView.GetSelectedRows();
+		if (selectedRows == null || selectedRows.Length == 0)
+			return string.Empty;
+
+		object idValue = gridView.GetRowCellValue(selectedRows[0], StringTable.bju(-4042675));
+		return Convert.ToString(idValue);
+	}
+
+	//---------
+
 	private void buttonClose_Click(object sender, EventArgs e)
 	{
 		Close();
@@ -387,18 +401,7 @@
 
 	private void DeleteSelectedRecord(object sender, EventArgs e)
 	{
-		string IdDel = string.Empty;
-
-		//---
-		int rowHandle = -1;
-		try
-		{
-			rowHandle = gridView.GetSelectedRows()[0];
-			IdDel = gridView.GetRowCellValue(rowHandle, StringTable.bju(-4042675)).ToString();
-		}
-		catch
-		{
-		}
+		string IdDel = ReadSelectedRowId();
 
 		//---
 		string question = StringTable.bju(-4085889) + IdDel + StringTable.bju(-4085907);
@@ -454,16 +457,7 @@
 	private void RemoveSelectedRecord(object sender, EventArgs e)
 	{
 		//---
-		string IdDel = string.Empty;
-		int selectedRowsIndex = -1;
-		try
-		{
-			selectedRowsIndex = gridView.GetSelectedRows()[0];
-			IdDel = gridView.GetRowCellValue(selectedRowsIndex, StringTable.bju(-4042675)).ToString();
-		}
-		catch (Exception)
-		{
-		}
+		string IdDel = ReadSelectedRowId();
 
 		//---
 		string question = StringTable.bju(-4085877) + IdDel + StringTable.bju(-4085907);
@@ -511,20 +505,9 @@
 		if (e.KeyCode == Keys.Delete)
 		{
 			//---
-			string IdDel = string.Empty;
-
-			//---
-			int selectedRowsIndex = -1;
 			// Delete key on the grid runs the same confirm, delete and reload steps as
 			// RemoveSelectedRecord.
-			try
-			{
-				selectedRowsIndex = gridView.GetSelectedRows()[0];
-				IdDel = gridView.GetRowCellValue(selectedRowsIndex, StringTable.bju(-4042675)).ToString();
-			}
-			catch (Exception)
-			{
-			}
+			string IdDel = ReadSelectedRowId();
 
 			//---
 			string question = StringTable.bju(-4085877) + IdDel + StringTable.bju(-4085907);
